The pause menu tests repeat themselves. The paused and resumed halves of the first test each list the same four facts about the pause flag, menu animation, sound and fade, written once for true and once for false. The retry and quit steps each repeat the same pause, click, wait, scene check and time scale check. A fact added to one half is easily forgotten in the other, and the time scale expectation is explained in only one of its two places. State each set of expectations once, and keep every existing check, scene name and wait as strict as today.

The first test describes one thing twice. After pausing it asserts that the GamePause instance is paused, that the menu shows "Show", that AudioListener.pause is true and that "BlackFadeImage" can be found. After resuming it asserts the exact opposites: not paused, "Hide", sound running, no fade. These are not eight independent facts but four, each tied to a single boolean. Written as two lists, nothing keeps them aligned, and someone who adds a fifth fact to one half has no prompt to add it to the other.

The second test has the same trouble in another form. Retry and quit are both clicked with the menu open, followed by a 0.1 second run, a check of Application.loadedLevelName and a check that Time.timeScale is 1. Only the button and the expected scene differ. The comment about scaled time sits beside the retry and has to mention quitting as well, because the second assertion stands bare further down.

I want one helper per pattern. AssertPauseState takes whether the game should be paused and checks the four facts against it. AssertLoadsFromPause takes the button and the scene it should lead to, performs the clicks and the run, and checks the scene name and time scale. Showing has no purpose of its own after that, since its only job is to answer the animator question for these two lists, so its lookup moves into AssertPauseState, where the state name follows from the boolean.

I considered folding the click and the half-second run into the first helper too, since both halves do them. That does not fit: the pausing half reads Time.time before the run, precisely so that it can show the value does not move. Hiding the click and the run would mean passing that moment in or out somehow, which is more machinery than the two lines it saves. The two Time.time comparisons stay in the test for a related reason: one is equality and the other is strictly greater, and both depend on the local variable. A theory with inline data for retry and quit is another option, but the retry also checks the destroyed controller and the retry count, and the quit currently runs in the level the retry has reloaded. Splitting them would lose that sequence.

Taking concrete values, with the game paused the present lines demand isPaused true, state "Show", AudioListener.pause true and a non-null fade. AssertPauseState(true) compares true with isPaused, asks for "Show", compares true with AudioListener.pause and compares true with whether the fade is found. If resuming left the fade active, Assert.Null fails today; with AssertPauseState(false) the comparison is false against true, so it fails as well.

For the quit, the present lines expect "Level Select Planet" and a time scale of 1. AssertLoadsFromPause("QuitButton", "Level Select Planet") expects the same two values after the same two clicks and 0.1 seconds. If the game stayed frozen at a time scale of 0 after the load, both forms fail on 1 against 0. The retry passes Level in the same way.

The order of checks shifts slightly. The Time.time comparison comes ahead of the paused flag, and after a retry the time scale is checked before the old controller. That only affects which assertion speaks first when several are broken; the set of conditions for passing is unchanged. One small cost is that a failing boolean comparison reads as true against false without naming the fact, so the line in the stack trace has to say which one it is. With four short assertions I find that acceptable.

Since this touches only tests, nothing new needs covering, but it is worth confirming that each helper can still fail. Temporarily calling AssertPauseState with the wrong boolean, or AssertLoadsFromPause with the wrong scene name, should turn the tests red. The notes about the destroyed controller stay with the retry, because they describe only that path, while the time scale remark moves next to the single assertion it explains.

@@ -75,10 +75,27 @@
         Driver.Run(0.1f);
     }
 
-    static bool Showing(string state)
+    /// <summary>Checks the pause flag, the menu's animation, the sound and the fade together.</summary>
+    static void AssertPauseState(bool paused)
     {
-        // True when layer 0 of the menu's animator is currently in the named state.
-        return GameObject.Find("PauseMenu").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(state);
+        Assert.Equal(paused, SingletonBehaviour<GamePause>.instance.isPaused);
+        Animator menu = GameObject.Find("PauseMenu").GetComponent<Animator>();
+        Assert.True(menu.GetCurrentAnimatorStateInfo(0).IsName(paused ? "Show" : "Hide"));
+        Assert.Equal(paused, AudioListener.pause);
+        // Find returns only active objects, so an inactive fade counts as missing.
+        Assert.Equal(paused, GameObject.Find("BlackFadeImage") != null);
+    }
+
+    /// <summary>Pauses, clicks a button of the menu and checks that it loads the given scene.</summary>
+    static void AssertLoadsFromPause(string button, string scene)
+    {
+        Host.Click("PauseButton");
+        Host.Click(button);
+        Driver.Run(0.1f);
+
+        Assert.Equal(scene, Application.loadedLevelName);
+        // The button was clicked while paused, yet scaled time is expected back at 1.
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -92,11 +109,8 @@
         float time = Time.time;
         Driver.Run(0.5f);
 
-        Assert.True(SingletonBehaviour<GamePause>.instance.isPaused);
         Assert.Equal(time, Time.time);
-        Assert.True(Showing("Show"));
-        Assert.True(AudioListener.pause);
-        Assert.NotNull(GameObject.Find("BlackFadeImage"));
+        AssertPauseState(true);
 
         Host.Click("SettingsButton");
         Transform settings = GameObject.Find("Settings(Clone)").transform;
@@ -108,11 +122,8 @@
         Host.Click("PauseButton");
         Driver.Run(0.5f);
 
-        Assert.False(SingletonBehaviour<GamePause>.instance.isPaused);
         Assert.True(Time.time > time);
-        Assert.True(Showing("Hide"));
-        Assert.False(AudioListener.pause);
-        Assert.Null(GameObject.Find("BlackFadeImage"));
+        AssertPauseState(false);
     }
 
     [Fact]
@@ -124,25 +135,13 @@
         StartLevel();
         GameMenuController first = Object.FindObjectOfType<GameMenuController>();
 
-        Host.Click("PauseButton");
-        Host.Click("RetryButton");
-        Driver.Run(0.1f);
-
-        Assert.Equal(Level, Application.loadedLevelName);
+        AssertLoadsFromPause("RetryButton", Level);
         // The controller from before the reload has been destroyed, which Unity's == reports as
         // null; the rebuilt scene has a new one.
         Assert.True(first == null);
         Assert.NotNull(Object.FindObjectOfType<GameMenuController>());
-        // The retry was clicked while paused, yet scaled time is expected back at 1 after the
-        // reload. The same holds after quitting.
-        Assert.Equal(1f, Time.timeScale);
         Assert.Equal(1, GameMenuController.NumOfRetries);
 
-        Host.Click("PauseButton");
-        Host.Click("QuitButton");
-        Driver.Run(0.1f);
-
-        Assert.Equal("Level Select Planet", Application.loadedLevelName);
-        Assert.Equal(1f, Time.timeScale);
+        AssertLoadsFromPause("QuitButton", "Level Select Planet");
     }
 }
